Searching the song list works poorly. Results stay in date order however weak the match, an artist's name finds nothing, a search opens on whichever page the player was browsing, and it can overwrite that page. Showing the list without a search afterwards still gives the old results.

Search should also cover artist names, put the best matches first and keep date order between equals. Every search should start on page one, leaving the browsing page and scroll position alone. Showing the list with no search, or only spaces, should bring back all songs where the player left off.

A search and ordinary browsing currently share all their state. Initialize fills allProductId with either the whole catalogue or the matches, and then sets currentPage from s_currentPage in both cases. That static is meant to remember where the player was browsing, but a page number from a long catalogue means nothing for a short list of matches. Most of the trouble comes from this sharing, and the rest comes from how a match is decided.

Take a player on browsing page 3 who searches for "rock" and gets four matches. With maxPerPage at 10 that is one page, so currentPage 3 is greater than maxPage 1, and LoadPage sets both currentPage and s_currentPage to 1. The browsing place is gone. If the search finds 23 songs instead, there are three pages, nothing is clamped, and the search opens on page 3 with only the last three matches. Neither outcome is what somebody typing a search expects.

Leaving the search is the next problem. Show only clears isInit when the search string is non-empty, so Show(null) after a search finds isInit still true and presents the list the search built. I know that SongSelectManager hides this view and shows it again with null. After this change that call gets the full catalogue if a search was active, and still reuses the built list if none was. This is a deliberate difference for that caller.

The matching has its own gaps. The present block reads GetArtistName into artistName and never looks at it, so an artist's name only finds a song if it also happens to be in the title or a tag. The loop stops at the first word that matches, so a song answering one word of three is as good as a song answering all three, and both sit wherever the date sort placed them.

I want an explicit notion of being in a search, so I add an instance field, isSearching, set by Initialize from whether any words remain. An instance field is enough because a search should not outlive the component, while the two statics deliberately do. The alternative the code suggests is a second pair of statics for the search page and scroll value. I see no use for them, since every search begins afresh on page 1.

With that flag, writes to the saved browsing page go through RememberPage, which does nothing during a search. The clamp in LoadPage and the ends of PreviousPage and NextPage use it. The clamp matters most: a search with no matches has maxPage 0, so even page 1 counts as too high, and today that resets the saved page. NextPage on an empty result leaves currentPage at 0, as it does now, but during a search that 0 no longer reaches s_currentPage.

The scrollbar follows the same rule. OnScrollBarChanged records every value it receives, so scrolling through results currently replaces the browsing value. During a search it now ignores them, and Initialize no longer pushes the browsing value onto a list of results. LoadPage already moves the contents back to zero when their y offset is positive. On return to browsing, the flag is cleared before the saved value is applied, so the same restoring step as today gets the value browsing left behind.

For matching I keep the rule that any one word is enough. Requiring every word would be stricter, but it would make songs that are found today disappear, and a misspelt second word would empty the list. Ranking gets the benefit without that cost: songs answering more words come first, and the partial ones remain further down. Title substrings and whole tags still count as they do now, with lower-casing on both sides, and artist substrings join them.

Within the same number of words, a score decides. A word that starts a word in the title earns 4, one elsewhere in the title 3, one in the artist name 2, and a matching tag 1. A title equal to the whole search gets 5 more. Each word earns only its best kind, so a song is not lifted merely because its title is repeated in its tags. The count is compared first, so no score can push a song above one that answers more words.

Take "love story", with "Crazy Love" earlier than "Love Story" in the date order. Today both match on "love" and "Crazy Love" stays first. Under the new rules "Crazy Love" answers one word for 4, while "Love Story" answers two for 4 plus 4 plus 5, which is 13, and goes first. For plain "love", "Glove Box" earns 3 because the word sits inside another one, so it falls behind both of the others.

Equal matches should keep the order SongSorter gave them. List.Sort does not promise that for ties, so each match records its position as it is found, and the comparison falls back on that. LINQ's ordering is stable and System.Linq is already imported, but sorting on int keys that way has been a weak spot of ahead-of-time builds in older Unity versions. A plain comparison method avoids the question and is just as readable.

Some inputs need care. A search of only spaces is non-empty today, yields no words and therefore no songs; I trim spaces first, so it counts as no search. Repeated words are counted once, otherwise "love love" would give double weight to one word. The whole-title test uses the trimmed text rather than the distinct words, so a title like "Bang Bang" can still earn its bonus. Missing titles and artists become empty strings, which contain no search word.

ResetUI also has to end a search, because it empties the list and marks it for rebuilding. It still sends the saved page back to 1, as its comment says, so a reset remains a reset and not a way back to the earlier place. Whether some search screen calls it between typing and showing still has to be checked; if one does, the page would be lost through that call and not through the search itself.

Tests should pin down the full round trip: browse to page 3, search, turn a page, then show with null and expect the whole catalogue on page 3 with the earlier scroll value handed to the scrollbar. The same trip should be made with a search that finds nothing, since that is where the clamp bites. Beyond that, I would check an artist-only match, the "love story" order, date order between equal scores, a search of spaces, and that two shows with null in a row do not rebuild the list.

@@ -4,6 +4,10 @@
  * ids. Update then creates one row per frame from that queue. The current page and scrollbar value
  * are kept in static fields, so a new list view restores where the player left off. Previous and
  * Next wrap around when there is more than one page.
+ *
+ * A search looks at song titles, artist names and tags and lists the best matches first. It always
+ * starts on page 1 and leaves the saved page and scrollbar value alone, so showing the list without
+ * a search afterwards brings back all songs at the place the player was browsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +41,16 @@
 
     /// <summary>
     /// These statics outlive the component, carrying the page and scroll position across scene
-    /// loads.
+    /// loads. They belong to browsing only; a search never writes them.
     /// </summary>
     static float s_scorllBarValue;
     static int s_currentPage = 1;
 
+    /// <summary>
+    /// True while allProductId holds the results of a search instead of all songs.
+    /// </summary>
+    bool isSearching;
+
     int currentPage;
     int maxPage;
 
@@ -50,13 +59,34 @@
 
     int maxPerPage = 10;
 
+    // What one search word earns, by the best place it is found in. A title that equals the whole
+    // search earns WholeTitleScore on top.
+    const int WholeTitleScore = 5;
+    const int TitleWordScore = 4;
+    const int TitlePartScore = 3;
+    const int ArtistScore = 2;
+    const int TagScore = 1;
+
+    /// <summary>
+    /// A product found by a search, with what is needed to rank it among the others.
+    /// </summary>
+    class SearchMatch
+    {
+        public string productId;
+        public int wordsFound;
+        public int score;
+        public int foundAt;
+    }
+
 
     public void ResetUI()
     {
 
         // Clears the list and marks it uninitialized so the next Show rebuilds it. With the list
         // now empty, maxPage is 0, so any saved page above 0 is reset to 1 and LoadPage clears the
-        // view.
+        // view. A search that was showing ends here as well.
+        isSearching = false;
+
         pageRoot.SetActive(false);
 
         allProductId.Clear();
@@ -88,9 +118,11 @@
     public void Show(string search = null)
     {
 
-        // A non-empty search always rebuilds the list. An empty or null search reuses whatever
-        // list was last built, including an earlier search's results.
-        if (!string.IsNullOrEmpty(search))
+        // A search always rebuilds the list. Without one (null, empty or only spaces) the list of
+        // all songs is reused, unless it has been replaced by an earlier search's results.
+        search = CleanSearch(search);
+
+        if (search.Length > 0 || isSearching)
         {
             isInit = false;
         }
@@ -121,6 +153,12 @@
             customText.text = string.Empty;
         }
 
+        List<string> words = SplitSearch(search);
+        List<SearchMatch> matches = new List<SearchMatch>();
+
+        // Set before LoadPage runs, so that paging and scrolling know whose place they change.
+        isSearching = words.Count > 0;
+
         List<string> speached = new List<string>();
 
         allProductId.Clear();
@@ -142,74 +180,160 @@
             if (ProductsTable.Instance.IsVisible(pid) == false) continue;
             if (ProductsTable.Instance.IsComingSoon(pid)) continue;
 
-            if (string.IsNullOrEmpty(search) == false)
-            {
-                //Search string
-                string artistName = ProductsTable.Instance.GetArtistName(pid);
-                string songName = ProductsTable.Instance.GetDisplayName(pid);
-                string[] tags = ProductsTable.Instance.GetFilterTags(pid);
-
-                bool has = false;
-                // A product matches if any space-separated word is a case-insensitive substring of
-                // the display name or equals one of its tags, ignoring case. For example, "rock"
-                // matches the name "Rockstar" or a tag "ROCK". Empty words from repeated spaces
-                // are skipped.
-                foreach (string k in search.Split(' '))
+            if (isSearching)
+            {
+                // Matches are only collected here; the best one may come last in date order.
+                SearchMatch match = FindMatch(pid, search, words);
+                if (match != null)
                 {
-                    if (string.IsNullOrEmpty(k)) continue;
-
-                    if (has == false)
-                    {
-                        if (string.IsNullOrEmpty(songName) == false)
-                        {
-                            if (songName.ToLower().Contains(k.ToLower()))
-                            {
-                                has = true;
-                            }
-                        }
-                    }
-
-
-                    if (has == false)
-                    {
-                        if (tags != null)
-                        {
-                            foreach (string tag in tags)
-                            {
-                                if (tag.ToLower() == k.ToLower())
-                                {
-                                    has = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (has) break;
-                };
-
-
-                if (has == false)
-                {
-                    continue;
+                    match.foundAt = matches.Count;
+                    matches.Add(match);
                 }
+                continue;
             }
 
             allProductId.Add(pid);
         }
 
+        AddRanked(matches);
+
         isInit = true;
 
-        currentPage = s_currentPage;
+        // The saved page is a place among all songs and means nothing for search results.
+        currentPage = isSearching ? 1 : s_currentPage;
 
         maxPage = Mathf.CeilToInt((allProductId.Count * 1.0f) / (maxPerPage * 1.0f));
 
         LoadPage();
 
-        if (listviewScrollbar != null)
+        if (listviewScrollbar != null && isSearching == false)
         {
             listviewScrollbar.value = s_scorllBarValue;
         }
+    }
+
+
+    /// <summary>
+    /// Lower-cases the search and cuts the spaces around it. No search gives an empty string.
+    /// </summary>
+    static string CleanSearch(string search)
+    {
+        if (string.IsNullOrEmpty(search)) return string.Empty;
+
+        return search.Trim(' ').ToLower();
+    }
+
+    /// <summary>
+    /// Splits a cleaned search into its different words. Empty words from repeated spaces are
+    /// skipped, and a word typed twice counts once.
+    /// </summary>
+    static List<string> SplitSearch(string search)
+    {
+        List<string> words = new List<string>();
+
+        foreach (string k in search.Split(' '))
+        {
+            if (string.IsNullOrEmpty(k)) continue;
+            if (words.Contains(k)) continue;
+
+            words.Add(k);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Rates a product against the search. One word found is enough to match; returns null when
+    /// none is.
+    /// </summary>
+    static SearchMatch FindMatch(string pid, string search, List<string> words)
+    {
+        string songName = CleanSearch(ProductsTable.Instance.GetDisplayName(pid));
+        string artistName = CleanSearch(ProductsTable.Instance.GetArtistName(pid));
+        string[] tags = ProductsTable.Instance.GetFilterTags(pid);
+
+        SearchMatch match = new SearchMatch();
+        match.productId = pid;
+
+        foreach (string word in words)
+        {
+            int wordScore = ScoreWord(word, songName, artistName, tags);
+            if (wordScore > 0)
+            {
+                match.wordsFound++;
+                match.score += wordScore;
+            }
+        }
+
+        if (match.wordsFound == 0) return null;
+
+        if (songName == search)
+        {
+            match.score += WholeTitleScore;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Scores one word by the best place it is found in, or 0. Titles and artist names may contain
+    /// it anywhere, a tag has to equal it. For example, "rock" matches the title "Rockstar" or a
+    /// tag "ROCK".
+    /// </summary>
+    static int ScoreWord(string word, string songName, string artistName, string[] tags)
+    {
+        if (StartsWordIn(songName, word)) return TitleWordScore;
+        if (songName.Contains(word)) return TitlePartScore;
+        if (artistName.Contains(word)) return ArtistScore;
+
+        if (tags != null)
+        {
+            foreach (string tag in tags)
+            {
+                if (tag.ToLower() == word) return TagScore;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True if a word of the text begins with the given one: "love" in "crazy lovers", but not in
+    /// "glove".
+    /// </summary>
+    static bool StartsWordIn(string text, string word)
+    {
+        int at = text.IndexOf(word, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || char.IsLetterOrDigit(text[at - 1]) == false) return true;
+
+            at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    void AddRanked(List<SearchMatch> matches)
+    {
+        matches.Sort(CompareMatches);
+
+        foreach (SearchMatch match in matches)
+        {
+            allProductId.Add(match.productId);
+        }
+    }
+
+    /// <summary>
+    /// Most words found first, then the higher score. List.Sort does not keep the order of equal
+    /// items, so foundAt keeps those in date order.
+    /// </summary>
+    static int CompareMatches(SearchMatch a, SearchMatch b)
+    {
+        if (a.wordsFound != b.wordsFound) return b.wordsFound.CompareTo(a.wordsFound);
+        if (a.score != b.score) return b.score.CompareTo(a.score);
+
+        return a.foundAt.CompareTo(b.foundAt);
     }
 
 
@@ -246,7 +370,7 @@
         if (currentPage > maxPage)
         {
             currentPage = 1;
-            s_currentPage = 1;
+            RememberPage();
         }
 
         // A positive y offset of the contents is reset to zero before the new page is built.
@@ -332,6 +456,16 @@
             }
         }
 
+        RememberPage();
+    }
+
+    /// <summary>
+    /// Saves the current page as the browsing place. Pages of search results are not saved.
+    /// </summary>
+    void RememberPage()
+    {
+        if (isSearching) return;
+
         s_currentPage = currentPage;
     }
 
@@ -360,13 +494,17 @@
             }
         }
 
-        s_currentPage = currentPage;
+        RememberPage();
         
     }
 
     public void OnScrollBarChanged(float value)
     {
-        // Only records the value; it is applied the next time the list is initialized or reset.
+        // Scrolling through search results must not move the saved browsing place.
+        if (isSearching) return;
+
+        // Only records the value; it is applied the next time the list of all songs is initialized
+        // or the list is reset.
         s_scorllBarValue = value;
     }
 }
